Anything that only wants to follow a record or replay, such as a progress display, has to take the whole ILabSatAction. That also lets it start, stop or unpause the hardware and switch channels. Please make it possible to hand out an operation for watching only (state, progress, error details and completion), and separately for channel setup only. ILabSatAction itself must keep offering everything it does now, so existing callers and implementations carry on unchanged in source. The documentation should suit someone who holds only the watching side; today Exception is described as a "code", which it is not.

ILabSatAction is one flat interface that serves three audiences. It reports on an operation through getters such as Progress, Paused, Error, Exception and ErrorMessage and through the Completed event. It drives the operation through methods such as GetReady and Unpause. It also carries writable settings, ChannelMode and ChannelBEnabled among them. Whoever receives the interface receives all three roles at once.

The cause is purely one of typing. Both GetRecord on the action factory and GetReplayer on ILabSat return ILabSatAction, so that is the type that travels through the program, probably as far as the display code. A method that only needs a percentage and a completion signal cannot say so in its signature, and a reader of that signature cannot tell whether the method might stop a recording halfway.

I want two narrow interfaces with ILabSatAction inheriting from both. ILabSatActionStatus takes the getters and Completed, and ILabSatChannelSettings takes the channel properties. The control methods stay declared directly on ILabSatAction. An existing action then converts implicitly to either view, with no wrapper object and no new member for anyone to implement. The full type still exposes every name it exposes now, with the same types and accessors.

The obvious alternative is a wrapper class that forwards the getters and the event. It would give stronger protection, because a view could not be cast back to ILabSatAction. It would also need forwarding code for each member, and it would have to decide who is the sender of Completed. The aim here is to state intent in signatures, not to defend against hostile code, so the cast is acceptable. Adding a method to ILabSatAction that returns a view is worse still, since every implementation would have to grow a body for it.

I also consider letting the status view show the channel settings as getters only. That means declaring ChannelMode in both parents, once with a setter and once without, and then reading action.ChannelMode through ILabSatAction becomes ambiguous unless the member is redeclared there. That complicates the type for a need nobody has expressed, so the channel properties live in one place only. The two parents share no member name, and lookup through the combined interface stays unambiguous.

Take a display method that receives an operation whose Progress is 40. Today its parameter is ILabSatAction, reading Progress gives 40, and a stray call to Unpause in the same method compiles. With the parameter typed ILabSatActionStatus, Progress still gives 40 from the same object, Completed can still be subscribed to, and the call to Unpause is a compile error. A setup dialog typed to ILabSatChannelSettings can set ChannelBEnabled to false exactly as before, but it can no longer call GetReady.

Implementations need some thought. ActionBase implements ILabSatAction, and its GetReady, Start, Stop, Pause and Unpause are public virtual methods. Those five remain members of ILabSatAction itself, so nothing about them shifts. The properties and the event now come from the parents, and public members satisfy inherited interfaces in the same way. The one form that would break is an explicit implementation written against ILabSatAction for a moved member, because C# requires the declaring interface in that position. I expect ActionBase uses public members there too, but that still has to be checked by building.

There are two smaller consequences of moving declarations. Reflection that asks typeof(ILabSatAction) for a property such as Progress no longer finds it there, because an interface type does not report inherited members. Separately compiled assemblies that use the interface should be rebuilt together with this one. Neither affects ordinary source code: calls, assignments and event subscriptions through ILabSatAction read the same as they do now.

The comments matter more once the status view stands alone. Exception is summarised as the exception code, yet its type is System.Exception, so I describe it as the exception associated with the error and tie it to Error. ErrorMessage gets the same link. Paused points to Pause and Unpause on ILabSatAction, since those methods are no longer beside it. I do not promise that Exception is non-null whenever Error is true, because the interface gives no such guarantee and the implementation would have to be read first. Completed keeps its wording, and I make no claim about whether it fires after a Stop or a failure.

Most of the checking is done by the compiler. A useful test declares a small fake implementing ILabSatAction with public members, assigns it to both narrow types, and confirms that Progress and Paused read the same through the status view as through the full interface. It should subscribe to Completed through the status view, raise it from the fake and see the handler run, then unsubscribe through ILabSatAction and see it stay quiet, which pins that both routes reach one event. Setting ChannelMode and ChannelBEnabled through the channel view and reading them back through ILabSatAction covers the other half. The factory signatures need no change, since callers that start and stop operations still want the full type.

@@ -3,9 +3,14 @@
 namespace Melmevo.LabSat
 {
     /// <summary>
-    /// An ongoing record or replay operation.
+    /// A read-only view of an ongoing record or replay operation.
     /// </summary>
-    public interface ILabSatAction
+    /// <remarks>
+    /// Intended for code that follows an operation, such as a progress display,
+    /// but should not control or reconfigure it. Every <see cref="ILabSatAction"/>
+    /// can be passed where this view is expected.
+    /// </remarks>
+    public interface ILabSatActionStatus
     {
         /// <summary>
         /// Gets the mode.
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this operation is paused.
+        /// See <see cref="ILabSatAction.Pause"/> and <see cref="ILabSatAction.Unpause"/>.
         /// </summary>
         bool Paused { get; }
 
@@ -39,15 +45,31 @@
         bool Error { get; }
 
         /// <summary>
-        /// Gets the exception code.
+        /// Gets the exception associated with the error reported by <see cref="Error"/>.
         /// </summary>
         System.Exception Exception { get; }
 
         /// <summary>
-        /// Gets the error message.
+        /// Gets the message for the error reported by <see cref="Error"/>.
         /// </summary>
         string ErrorMessage { get; }
 
+        /// <summary>
+        /// Occurs when the record/replay operation has completed.
+        /// </summary>
+        event EventHandler Completed;
+    }
+
+    /// <summary>
+    /// An ongoing record or replay operation.
+    /// </summary>
+    /// <remarks>
+    /// Combines control of the operation with its status and channel settings.
+    /// Code that needs only one of those should ask for
+    /// <see cref="ILabSatActionStatus"/> or <see cref="ILabSatChannelSettings"/>.
+    /// </remarks>
+    public interface ILabSatAction : ILabSatActionStatus, ILabSatChannelSettings
+    {
         /// <summary>
         /// Sets up the hardware ready to start the operation.
         /// </summary>
@@ -72,7 +94,18 @@
         /// Unpauses the operation.
         /// </summary>
         void Unpause();
+    }
 
+    /// <summary>
+    /// The channel settings of a record or replay operation.
+    /// </summary>
+    /// <remarks>
+    /// Intended for code that chooses the channels of an operation but should
+    /// not control it. Every <see cref="ILabSatAction"/> can be passed where
+    /// these settings are expected.
+    /// </remarks>
+    public interface ILabSatChannelSettings
+    {
         /// <summary>
         /// Gets or sets the data mode.
         /// </summary>
@@ -88,10 +121,5 @@
         /// Gets or sets a value indicating whether Channel B is enabled.
         /// </summary>
         bool ChannelBEnabled { get; set; }
-
-        /// <summary>
-        /// Occurs when the record/replay operation has completed.
-        /// </summary>
-        event EventHandler Completed;
     }
 }
